The hub request test replaces the static Types and Channels lists on NotificationServerService and never puts them back. Every test that runs later in the same run sees a one-entry type list and a one-channel list it never set up. The test should leave those lists as it found them.

The hub request test assigns fresh lists to NotificationServerService.Types and NotificationServerService.Channels, then parses "&type=5;...&channels=2,9;..." against them. The comment above the assignments only argues that parallel runs cannot race the writes. It says nothing about what happens afterwards, and nothing ever restores the lists. After this test, Types holds a single Type(5, "UserAssignedToTask") and Channels holds only the "QNXT" channel for the rest of the run. Any later test, here or elsewhere in the assembly, that reads those lists gets values that depend on test order. That is the bug: shared server state leaks out of one test.

xUnit creates a new instance of the test class for every test and calls Dispose on it when the class implements IDisposable. So the constructor can capture the current values of both lists, and Dispose can assign them back. I could instead wrap the test body in try/finally. That would mean re-indenting every assertion, and it would only protect this one test if another test later starts touching the lists too. Capturing per instance covers every test in the class at no cost.

I don't want to depend on the exact declared type of Types and Channels, because the test only shows that a List can be assigned to them. So I capture both values in locals inside the constructor and close over them in a System.Action that Dispose invokes. The compiler then infers the types. I spell System.Action and System.IDisposable in full rather than adding "using System". The file's bare Type already means the notification Type model, and importing System would make that name ambiguous with System.Type. The comment in the hub test has to mention the restore, or it reads as if the lists are simply left changed.

Take the existing run as an example. Today, once the hub test finishes, NotificationServerService.Types.Count is 1, whatever it held before. With the change, Dispose assigns back the exact reference captured at construction, so the next test sees the original list or null unchanged. Tests that never touch the lists capture and restore the same reference, so for them nothing changes.

@@ -16,14 +16,31 @@
 
 namespace TALTETRA.Tests;
 
-public class RequestTests
+public class RequestTests : System.IDisposable
 {
+    // The server lists are static, so each test puts back whatever they held before it ran.
+    private readonly System.Action _restoreServerLists;
+
+    public RequestTests()
+    {
+        var types = NotificationServerService.Types;
+        var channels = NotificationServerService.Channels;
+        _restoreServerLists = () =>
+        {
+            NotificationServerService.Types = types;
+            NotificationServerService.Channels = channels;
+        };
+    }
+
+    public void Dispose() => _restoreServerLists();
+
     [Fact]
     public void HubRequestResolvesTypeAndChannelsFromTheServerLists()
     {
         var channel = new Channel { Id = 2, Name = "QNXT" };
         // These static lists are shared by the whole test run. Parallel runs are turned off for
-        // the assembly, so setting them here cannot race another test.
+        // the assembly, so setting them here cannot race another test, and Dispose restores the
+        // previous lists afterwards, so these values do not leak into later tests.
         NotificationServerService.Types = new List<Type> { new Type(5, "UserAssignedToTask") };
         NotificationServerService.Channels = new List<Channel> { channel };
 
